The resize option texts and the five TextCmbTm texts each spell their resource key by hand beside the identically named property. A slip in that second spelling compiles and only shows up as a missing text at run time. The compiler should catch it, with every text staying as it is.

Each of these properties hands its own name to `resources.GetString` as a string literal, so the name is written twice: once in the declaration and once in quotes. The compiler knows nothing about the quoted copy. If it is mistyped, the build succeeds and `GetString` returns null for a key that has no entry. Names such as `TextCmbTmMediuum` make this easy to get wrong, because someone tidying the literal to the usual spelling breaks the lookup without any warning.

I limit this to the two families of option texts because a null hurts most there. The resize control passes `TextResizeOptionCustom` to `string.Format`, which throws on a null format, and the details enhancer control lists the five `TextCmbTm` texts together, probably as entries of a selection list. Using `nameof` on the property itself removes the second hand-written spelling and leaves the `GetString` call as it is. A helper that picks up the caller's name would also work, but it adds another member and an optional parameter that could be passed by mistake. `nameof` is resolved at compile time, so there is no reflection and each read still goes to the `ResourceManager`. It does need a C# 6 compiler, which I still have to confirm for the build.

The keys come out identical. `TextCmbTmMediuum` passes "TextCmbTmMediuum" today, and `nameof(TextCmbTmMediuum)` gives the same string, double u included. `TextResizeOptionLowRes1024` likewise still asks for "TextResizeOptionLowRes1024". The difference is in a slip: the literal "TextCmbTmMedium" compiles and finds nothing unless such an entry exists, while `nameof(TextCmbTmMedium)` does not compile, since there is no such member.

There are two limits. Renaming a property with tool support now changes its key too, so the resource entry has to be renamed in every culture at the same time; I accept that, because name and key are meant to match. Also, naming a different existing property inside `nameof` still compiles. A test should therefore read each of these properties and compare it with the resource entry of the same name, checking that none is null.

@@ -43,17 +43,17 @@
         /// </summary>
         public static string TextResizeOptionKeepOriginal
         {
-            get { return resources.GetString("TextResizeOptionKeepOriginal"); }
+            get { return resources.GetString(nameof(TextResizeOptionKeepOriginal)); }
         }
 
         public static string TextResizeOptionHalfSize
         {
-            get { return resources.GetString("TextResizeOptionHalfSize"); }
+            get { return resources.GetString(nameof(TextResizeOptionHalfSize)); }
         }
 
         public static string TextResizeOptionLowRes1024
         {
-            get { return resources.GetString("TextResizeOptionLowRes1024"); }
+            get { return resources.GetString(nameof(TextResizeOptionLowRes1024)); }
         }
 
         /// <summary>
@@ -62,27 +62,27 @@
         /// </summary>
         public static string TextResizeOptionLowRes800
         {
-            get { return resources.GetString("TextResizeOptionLowRes800"); }
+            get { return resources.GetString(nameof(TextResizeOptionLowRes800)); }
         }
 
         public static string TextResizeOptionCustomNoSizeSpecified
         {
-            get { return resources.GetString("TextResizeOptionCustomNoSizeSpecified"); }
+            get { return resources.GetString(nameof(TextResizeOptionCustomNoSizeSpecified)); }
         }
 
         public static string TextResizeOptionCustom
         {
-            get { return resources.GetString("TextResizeOptionCustom"); }
+            get { return resources.GetString(nameof(TextResizeOptionCustom)); }
         }
 
         public static string TextResizeOptionMlsStandard
         {
-            get { return resources.GetString("TextResizeOptionMlsStandard"); }
+            get { return resources.GetString(nameof(TextResizeOptionMlsStandard)); }
         }
 
         public static string TextResizeOptionMlsHiRes
         {
-            get { return resources.GetString("TextResizeOptionMlsHiRes"); }
+            get { return resources.GetString(nameof(TextResizeOptionMlsHiRes)); }
         }
 
         /// <summary>
@@ -203,27 +203,27 @@
         /// </summary>
         public static string TextCmbTmVeryLow
         {
-            get { return resources.GetString("TextCmbTmVeryLow"); }
+            get { return resources.GetString(nameof(TextCmbTmVeryLow)); }
         }
 
         public static string TextCmbTmLow
         {
-            get { return resources.GetString("TextCmbTmLow"); }
+            get { return resources.GetString(nameof(TextCmbTmLow)); }
         }
 
         public static string TextCmbTmMediuum
         {
-            get { return resources.GetString("TextCmbTmMediuum"); }
+            get { return resources.GetString(nameof(TextCmbTmMediuum)); }
         }
 
         public static string TextCmbTmHigh
         {
-            get { return resources.GetString("TextCmbTmHigh"); }
+            get { return resources.GetString(nameof(TextCmbTmHigh)); }
         }
 
         public static string TextCmbTmVeryHigh
         {
-            get { return resources.GetString("TextCmbTmVeryHigh"); }
+            get { return resources.GetString(nameof(TextCmbTmVeryHigh)); }
         }
 
         /// <summary>
